Fix how the audit list treats a text filter whose value is left empty. Today "does not contain" with no value hides every entry that has something in the field, "contains" with no value drops entries whose field is null, "not equal" to nothing filters out nothing, and "equals" nothing misses the null ones. An unfinished filter should not distort the audit list. With no value, text searches should leave the list unrestricted, equality should find entries whose field is null or empty, and inequality should find those that have a value. Filters with a value must behave as they do now.

The String case writes one clause per filter item and treats a missing value as if it were ordinary text. When item.Value is null or empty, escapedValue stays null, interpolates as nothing, and every operator ends up comparing the field with an empty quoted string. The text is well formed, so nothing fails; the clauses just mean something other than what a person filtering the audit list would expect.

The worst one is DoesNotContain. For a field called Name and an empty value the present text is (string.IsNullOrEmpty(Name) || !Name.Contains("")). Every string contains the empty string, so the second half is always false and only entries with a blank Name survive. Someone who picks the operator and has not typed anything yet loses every entry that has a name. The positive searches go wrong more quietly: Contains gives (Name != null && Name.Contains("")), which keeps every non-null Name but drops the null ones, although nothing was searched for.

Equality and inequality fail in a different way, because there an empty value does carry a meaning. NotEqual gives (string.IsNullOrEmpty(Name) || Name != ""), which is true for a null, an empty and a filled Name alike, so asking for entries that are not blank filters out nothing. Equals gives (Name != null && Name.Equals("")), which finds the empty strings and misses the nulls. The NotEqual text for real values already treats null and empty as one thing through string.IsNullOrEmpty, so it makes sense for the blank comparisons to do the same.

That splits the operators into two groups. Searches for a piece of text have nothing to look for when the value is empty, so they become the neutral "(true = true)" clause. Comparisons of the whole field turn into a test of the field itself: Equals becomes (string.IsNullOrEmpty(Name)) and NotEqual becomes (Name != null && Name != ""). Both use only constructs this builder already writes, so whatever parses the text should probably need nothing new.

A simpler way would be to drop every item with an empty value up front, next to the LockoutEnabled exclusion. I decide against it because it throws away the useful half: a reviewer could then never ask for entries with no name, or only those with one. It would also break the rule in the header comment that only LockoutEnabled is skipped. Writing the neutral clause keeps each item's place, so the AND joining after the switch needs no change. That clause now serves two branches, which is why I give it a name, MatchAllClause, rather than spell the text twice.

Recognising the operators needs a little care. The last branch writes ConditionOperator straight into the text as a method name, so a member that works there has to be named after a string method. I therefore compare the operator's name with nameof(string.Contains), nameof(string.StartsWith), nameof(string.EndsWith) and nameof(string.Equals), instead of assuming enum members that these lines do not mention. FilterConditions probably has members with exactly those names, but that still has to be checked. Should it hold some other operator, an empty value falls through to the last branch and yields the same text as it does today.

The order of the branches matters. The check for an empty text search comes first, so the DoesNotContain branch below it only ever sees a real value. The empty NotEqual branch has to stand ahead of the general NotEqual one, and the empty Equals branch ahead of the catch-all. The field id is still checked before any of this, so an invalid id with an empty value keeps throwing the ArgumentException. I keep string.IsNullOrEmpty as the definition of empty: a value made of spaces is something that was typed, and it goes on being compared literally.

For a filled value the text is identical. NotEqual with admin gives (string.IsNullOrEmpty(Name) || Name != "admin") before and after, assuming the escaping leaves plain letters alone. AuditService takes the finished string from GetCustomFilterString, and the signature does not move, so it compiles as it is. What it will notice is different text, and therefore different entries, for String filters with an empty value. The header comment says every String filter becomes a comparison on its field, which stops being true, so it has to mention the empty case.

Tests should pin the exact text for each operator with both a null and an empty value, since the two must agree. DoesNotContain, Contains, StartsWith and EndsWith should each give (true = true), and Equals and NotEqual the two blank tests above. One more test should place an empty DoesNotContain between two filled filters and expect three clauses with two AND joins, and another should hold the text for filled values steady across the operators.

@@ -1,8 +1,9 @@
 /*
  * Builds a text predicate for the audit list from its custom filters, skipping only
- * LockoutEnabled. Each String filter becomes a comparison on its field without lower-casing. Every
- * other value type becomes "(true = true)". AND joins each pair of neighbouring items, so the
- * clause count always equals the item count.
+ * LockoutEnabled. Each String filter becomes a comparison on its field without lower-casing; with
+ * an empty value, equality tests whether the field is blank and a text search matches every row.
+ * Every other value type becomes "(true = true)". AND joins each pair of neighbouring items, so
+ * the clause count always equals the item count.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 namespace GalmeRo.BusinessLogic.Specifications.Audit;
 
 public static class AuditListExpressionTextBuilder {
+    // Keeps an item's place in the AND chain without restricting the list.
+    private const string MatchAllClause = "(true = true)";
+
     public static string GetCustomFilterString(AuditListFilter filter, int clientTimeZoneOffset) {
         var customFilterItems = filter.CustomFilters.Where(w => w.FieldId != "LockoutEnabled").ToList();
         var filterStringBuilder = new StringBuilder();
@@ -29,19 +33,28 @@
                         throw new ArgumentException($"Invalid filter field identifier '{item.FieldId}'.", nameof(filter));
                     }
 
-                    string escapedValue = null;
+                    var operatorName = item.ConditionOperator.ToString();
+                    var isEmptyValue = string.IsNullOrEmpty(item.Value);
+                    var escapedValue = isEmptyValue
+                        ? string.Empty
+                        : ExpressionTextBuilder.EscapeStringForExpression(item.Value);
 
-                    // A null or empty value leaves escapedValue null, which interpolates as
-                    // nothing, so the value is written as an empty quoted string.
-                    if (!string.IsNullOrEmpty(item.Value)) {
-                        escapedValue = ExpressionTextBuilder.EscapeStringForExpression(item.Value);
+                    // Without a value a text search has nothing to look for, while equality and
+                    // inequality ask whether the field itself is blank, null included.
+                    if (isEmptyValue && IsTextSearch(operatorName)) {
+                        filterStringBuilder.Append(MatchAllClause);
                     }
-
-                    if (item.ConditionOperator == FilterConditions.DoesNotContain) {
+                    else if (item.ConditionOperator == FilterConditions.DoesNotContain) {
                         filterStringBuilder.Append($"(string.IsNullOrEmpty({item.FieldId}) || !{item.FieldId}.Contains(\"{escapedValue}\"))");
+                    }
+                    else if (isEmptyValue && item.ConditionOperator == FilterConditions.NotEqual) {
+                        filterStringBuilder.Append($"({item.FieldId} != null && {item.FieldId} != \"\")");
                     }
                     else if (item.ConditionOperator == FilterConditions.NotEqual) {
                         filterStringBuilder.Append($"(string.IsNullOrEmpty({item.FieldId}) || {item.FieldId} != \"{escapedValue}\")");
+                    }
+                    else if (isEmptyValue && operatorName == nameof(string.Equals)) {
+                        filterStringBuilder.Append($"(string.IsNullOrEmpty({item.FieldId}))");
                     }
                     else {
                         filterStringBuilder.Append($"({item.FieldId} != null && {item.FieldId}.{item.ConditionOperator}(\"{escapedValue}\"))");
@@ -55,7 +68,7 @@
                 case FilterValueTypes.Boolean:
                 case FilterValueTypes.SelectOneOf:
                 default:
-                    filterStringBuilder.Append("(true = true)");
+                    filterStringBuilder.Append(MatchAllClause);
 
                     break;
             }
@@ -69,6 +82,17 @@
     }
 
     /// <summary>
+    /// Tells whether an operator looks for a piece of text inside the field rather than comparing
+    /// the whole field, e.g. StartsWith passes and NotEqual fails.
+    /// </summary>
+    private static bool IsTextSearch(string operatorName) {
+        return operatorName == nameof(FilterConditions.DoesNotContain)
+               || operatorName == nameof(string.Contains)
+               || operatorName == nameof(string.StartsWith)
+               || operatorName == nameof(string.EndsWith);
+    }
+
+    /// <summary>
     /// Accepts an id that starts with a letter or underscore and continues with letters, digits,
     /// underscores or dots, e.g. Target.Name passes and 1Name fails; null and empty fail.
     /// </summary>
